The settings tests save, edit and delete rows, then look mostly at the row they just touched. A save that writes to every row of a table, or a delete that clears more than its own row, would pass them unnoticed, and that kind of fault destroys stored settings. For system settings, configuration blobs, pressure points and device states, we want tests showing that changing or deleting one entry leaves a closely related entry exactly as it was. Existing checks must stay, and the tests must keep their rows apart, including between tests that run back to back.

The closing checks of the stored-type tests show the gap. The pressure point test ends by deleting its point and asserting that a lookup under the same range, unit and type gives null. The device state test ends by saving its state again and reading level 2 back. The configuration test ends by expecting a single entry in its class and nothing in an unknown class. All of these ask about the row that was just handled, and none asks what happened to a row beside it.

That matters because the most damaging mistake in this kind of code is a condition that is too wide. If a delete loses part of its filter, the row under test is still gone, so an assertion that it is null is satisfied. If an update loses its filter, the row under test still holds the new value. The tests stay green while other stored settings are overwritten or removed.

Take the pressure point ending with a lower bound of -42. Suppose the delete ignored the point type and removed every row with the same range. The present lines call Delete, get true, look up (-42, 2.5, bar, Calibrate), get null and pass. With a second point stored under ReadData for the same range, a lookup of that point would come back null too, and a check that it is still there would fail where it should.

So the answer I want is a second test per stored type, built around two rows that are as alike as the key allows. The closer the neighbour, the more of the filter the test covers. For pressure points that means the same lower bound, upper bound and unit with only the type different. For device states it means adjacent identifiers. For configuration blobs it means two signs sharing one class, and for system settings both another key in the same group and the same key in another group.

I considered weaving a neighbour into the existing tests instead. That would make their endings harder to read, and the configuration one counts on exactly one entry in its class through Single, so a neighbour sharing that class would force me to loosen a check. Separate tests leave every present assertion where it is and give a failure a name that says what went wrong.

For system settings the new test stores Port as 3 and Slot as 5 in one group, and Port as 9 in another. It then sets the first Port to 4. The expected reads are 4, 5 and 9, and Slot in the second group still falls back to the default of 7 because nothing was stored there. A write that matched on the key alone would turn the 9 into a 4, and one that matched on the group alone would disturb the 5.

These reads go through the same SystemConfig instance that did the writing. If that type keeps values in memory, the test pins the behaviour a caller sees rather than the table itself. That is still worth having, and I see no need to reach behind the type with a query of my own.

For configuration blobs I save both entries first, then load the first one again and edit the loaded copy. This order matters, since the neighbour has to exist when the update runs. Afterwards each sign is fetched on its own, and the class listing must hold exactly the two values. I sort the listing before comparing, because I do not want to claim an order that nothing promises.

For pressure points the edit moves the upper bound from 1.6 to 2.5 on the Calibrate point only. The neighbour must still be found at 1.6 with its points 0.4 and 1.2, and must not appear at 2.5. After the Calibrate point is deleted, the neighbour is fetched again and compared again. The test then deletes the neighbour as well, so it leaves no rows behind when it passes.

Device states need two seeded rows. The insert statement is written out inside the existing test, and repeating it twice more would leave three copies of the same column list to keep in step. I move it into a small helper that takes the identifier, the description and the level and keeps the NoteType text fixed at Repair. The existing test passes the same description and the level 2, so it inserts the same row as before.

With an identifier of 5000 the present test deletes 5000, saves it back and reads level 2, whatever happens to 5001. The new test seeds 5000 at level 2 and 5001 at level 3, deletes 5000 and expects 5001 to keep both its description and its level. It then saves 5000 back and checks both rows once more, because writing a row back is another moment when a neighbour could be overwritten.

A second device state test also brings out a weakness in how keys are drawn. Each test that draws a random number creates its own Random. On runtimes that seed from the clock, two such objects created close together yield the same sequence, and both tests would ask for the same range. Since the first test leaves its row stored again at the end, the second would then seed an identifier that is already there. One shared Random for the class removes that, and the pressure point test takes its lower bound from it too.

Sharing the generator is safe as long as the tests of this class run one after another, which is how xUnit treats tests in one class. The upper limit passed to Next is exclusive, so the highest identifier drawn is one below int.MaxValue and adding one for the neighbour cannot overflow. A clash with a row from an earlier run remains possible in theory, exactly as it is today, and with a range that wide I accept it.

The opening comment of the file says that the device state row is seeded directly, which needs rewording now that a helper does it for more than one row, and it should mention the neighbour tests. The assertions already in place stay as they are. The new ones rely only on calls the present tests make, so if one fails, the first suspect should be the filter of the save or delete it names.

@@ -2,7 +2,9 @@
  * Exercises the database-backed settings types through their own load, save and delete calls, and
  * checks pressure range parsing and section creation alongside. Each test keys its rows by a
  * unique or random value, so reruns and other tests in the Database collection never meet the same
- * rows. Device states have no creation call, so their row is seeded with TestData.Execute first.
+ * rows. Device states have no creation call, so SeedState inserts their rows with TestData.Execute
+ * first. Each stored type also has a test that keeps a closely related row beside the one it
+ * changes and checks that this neighbour stays as it was.
  * The last test builds TestSection from an XML section whose type attribute names it.
  */
 using System;
@@ -20,6 +22,20 @@
     [Collection("Database")]
     public class SettingsTests
     {
+        /// <summary>
+        /// Draws the numeric row keys. It is shared, because two Random objects created close together
+        /// can start from the same clock seed and hand two tests the same key.
+        /// </summary>
+        private static readonly Random KeySource = new Random();
+
+        /// <summary>
+        /// Inserts one device state whose NoteType text is Repair.
+        /// </summary>
+        private static void SeedState(int id, string desc, int level)
+        {
+            TestData.Execute("insert into MeterERP_DevicePerformanceState (StateID, NoteType, StateDesc, StateLevel) values (@p0, @p1, @p2, @p3)", id, "Repair", desc, level);
+        }
+
         [Fact]
         public void SystemConfig_ReadsTypedValuesWithDefaultsAndSetsThem()
         {
@@ -47,6 +63,24 @@
             // instead of an error.
             Assert.Equal(2.5, config.GetDouble(group, "Auto", 2.5));
             Assert.False(config.GetBool(group, "Port", false));
+        }
+
+        [Fact]
+        public void SystemConfig_SetValueLeavesOtherKeysAndGroupsAlone()
+        {
+            string group = DatabaseFixture.Unique("G");
+            string otherGroup = DatabaseFixture.Unique("G");
+            SystemConfig config = SystemConfig.Instance;
+            config.SetValue(group, "Port", 3, "串口号");
+            config.SetValue(group, "Slot", 5, "槽位");
+            config.SetValue(otherGroup, "Port", 9, "串口号");
+
+            // Group and key together choose the entry; sharing only one of them is not enough.
+            config.SetValue(group, "Port", 4, "串口号");
+            Assert.Equal(4, config.GetInt32(group, "Port", 0));
+            Assert.Equal(5, config.GetInt32(group, "Slot", 0));
+            Assert.Equal(9, config.GetInt32(otherGroup, "Port", 0));
+            Assert.Equal(7, config.GetInt32(otherGroup, "Slot", 7));
         }
 
         [Fact]
@@ -76,10 +110,35 @@
         }
 
         [Fact]
+        public void Config_EditLeavesItsNeighbourAlone()
+        {
+            string sign = DatabaseFixture.Unique("C");
+            string otherSign = DatabaseFixture.Unique("C");
+            string configClass = DatabaseFixture.Unique("K");
+            Config config = Config.Get(sign);
+            config.ConfigClass = configClass;
+            config.ConfigData = "<a/>";
+            Assert.True(config.Save());
+            // The neighbour shares the class and differs only in its sign.
+            Config other = Config.Get(otherSign);
+            other.ConfigClass = configClass;
+            other.ConfigData = "<n/>";
+            Assert.True(other.Save());
+
+            Config loaded = Config.Get(sign);
+            loaded.ConfigData = "<b/>";
+            Assert.True(loaded.Save());
+            Assert.Equal("<b/>", Config.Get(sign).ConfigData);
+            Assert.Equal("<n/>", Config.Get(otherSign).ConfigData);
+            // Sorted here, so the test does not depend on the order of the listing.
+            Assert.Equal(new[] { "<b/>", "<n/>" }, Config.GetArray(configClass).Select(c => c.ConfigData).OrderBy(d => d));
+        }
+
+        [Fact]
         public void PressurePoint_IsSavedLoadedEditedAndDeleted()
         {
             // A random negative lower bound keys this point apart from rows left by earlier runs.
-            double lrv = -new Random().Next(1, 1000000);
+            double lrv = -KeySource.Next(1, 1000000);
             PressurePoint point = PressurePoint.New(lrv, 1.6, PressureUnit.MPa, PointType.Calibrate);
             point.PressurePoints.AddRange(new[] { "0", "0.8", "1.6" });
             Assert.True(point.Save());
@@ -109,6 +168,33 @@
 
             Assert.True(loaded.Delete());
             Assert.Null(PressurePoint.Get(lrv, 2.5, PressureUnit.bar, PointType.Calibrate));
+        }
+
+        [Fact]
+        public void PressurePoint_EditAndDeleteLeaveItsNeighbourAlone()
+        {
+            double lrv = -KeySource.Next(1, 1000000);
+            PressurePoint point = PressurePoint.New(lrv, 1.6, PressureUnit.MPa, PointType.Calibrate);
+            point.PressurePoints.AddRange(new[] { "0", "1.6" });
+            Assert.True(point.Save());
+            // The neighbour has the same range and unit and differs only in its point type.
+            PressurePoint other = PressurePoint.New(lrv, 1.6, PressureUnit.MPa, PointType.ReadData);
+            other.PressurePoints.AddRange(new[] { "0.4", "1.2" });
+            Assert.True(other.Save());
+
+            PressurePoint loaded = PressurePoint.Get(lrv, 1.6, PressureUnit.MPa, PointType.Calibrate);
+            Assert.Equal(new[] { "0", "1.6" }, loaded.PressurePoints);
+            loaded.URV = 2.5;
+            Assert.True(loaded.Save());
+            Assert.Null(PressurePoint.Get(lrv, 2.5, PressureUnit.MPa, PointType.ReadData));
+            Assert.Equal(new[] { "0.4", "1.2" }, PressurePoint.Get(lrv, 1.6, PressureUnit.MPa, PointType.ReadData).PressurePoints);
+
+            Assert.True(loaded.Delete());
+            Assert.Null(PressurePoint.Get(lrv, 2.5, PressureUnit.MPa, PointType.Calibrate));
+            PressurePoint kept = PressurePoint.Get(lrv, 1.6, PressureUnit.MPa, PointType.ReadData);
+            Assert.NotNull(kept);
+            Assert.Equal(new[] { "0.4", "1.2" }, kept.PressurePoints);
+            Assert.True(kept.Delete());
         }
 
         [Fact]
@@ -129,9 +215,9 @@
         [Fact]
         public void DevicePerformanceState_IsListedDeletedAndSavedAgain()
         {
-            int id = new Random().Next(1000, int.MaxValue);
-            // The NoteType text Repair is what maps to ModuleState.Repair below.
-            TestData.Execute("insert into MeterERP_DevicePerformanceState (StateID, NoteType, StateDesc, StateLevel) values (@p0, @p1, @p2, @p3)", id, "Repair", "返修", 2);
+            int id = KeySource.Next(1000, int.MaxValue);
+            // The NoteType text Repair that SeedState stores maps to ModuleState.Repair below.
+            SeedState(id, "返修", 2);
 
             DevicePerformanceState state = DevicePerformanceState.Get(id);
             Assert.Equal(ModuleState.Repair, state.ModuleState);
@@ -144,6 +230,28 @@
             // Save after Delete writes the row back, level included.
             Assert.True(state.Save());
             Assert.Equal(2, DevicePerformanceState.Get(id).StateLevel);
+        }
+
+        [Fact]
+        public void DevicePerformanceState_DeleteAndSaveLeaveItsNeighbourAlone()
+        {
+            int id = KeySource.Next(1000, int.MaxValue);
+            // Next never returns int.MaxValue itself, so the following id still fits.
+            int otherId = id + 1;
+            SeedState(id, "返修", 2);
+            SeedState(otherId, "待修", 3);
+
+            DevicePerformanceState state = DevicePerformanceState.Get(id);
+            Assert.True(state.Delete());
+            Assert.Null(DevicePerformanceState.Get(id));
+            Assert.Equal("待修", DevicePerformanceState.Get(otherId).ToString());
+            Assert.Equal(3, DevicePerformanceState.Get(otherId).StateLevel);
+
+            // Writing the deleted row back must not spill into the neighbour either.
+            Assert.True(state.Save());
+            Assert.Equal("返修", DevicePerformanceState.Get(id).ToString());
+            Assert.Equal("待修", DevicePerformanceState.Get(otherId).ToString());
+            Assert.Equal(3, DevicePerformanceState.Get().Single(s => s.StateID == otherId).StateLevel);
         }
 
         [Fact]
